When the server does not confirm a save in the scrutatore suspension form, the form just stays open and says nothing, so the user cannot tell that the changes were not stored. A rejected save must be reported clearly, leaving the form open for another try.

After posting Model to api/Albi/PreEstrazioneUpdate, the save code acts only when result equals "0": it invokes SaveData and then Close. There is no branch for any other value, and the comment above the condition admits it, saying the form stays open with no message. IsLoading has already gone back to false by then, so a refused save looks just like a click that did nothing. The user may press save again, or close the form believing the data is stored.

The header comment says that load errors and a missing citizen are shown in a popup, so the form already has a way to report problems, through PopUpMessage and IsPopUpVisible. I reuse that pair rather than invent a second channel. I keep the message fixed and in Italian, and I do not put result into it: I don't know what the endpoint returns on failure, and it is probably a bare code that means little to a user. I also turn the condition around, so that the failure is dealt with first and returns, and the success path follows flat.

With result "0", the present lines invoke SaveData and then Close, and the new ones do the same in the same order. With result "1", the present lines do nothing at all; the new ones set PopUpMessage to "Errore durante il salvataggio dei dati", set IsPopUpVisible to true and return, so neither callback fires. A null or empty result also differs from "0" and now gets the message too. An exception thrown by PostAndGetString still propagates as it does today; handling that is a separate question.

The header sentence about the popup has to mention failed saves as well, or it becomes incomplete. A test should pin down that "0" fires both callbacks in order with no popup raised, and that any other result fires neither, leaves Model as it was and makes the popup visible with the save message.

@@ -3,7 +3,8 @@
  * and posts it back. On initialization it reads the record, fetches the citizen's description and
  * passes the citizen through HandleSelectedCittadino so that Model.IDCittadino is set. The stored
  * suspended flag and note are then copied into Model. Save posts Model and notifies the parent
- * through SaveData and then Close. Load errors and a missing citizen are shown in a popup.
+ * through SaveData and then Close. Load errors, a missing citizen and a save that the server does
+ * not confirm are shown in a popup.
  */
 namespace Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.Elettorale.RevisioniStraordinarie;
 
@@ -103,12 +104,17 @@
 		var result = await Apis.PostAndGetString("api/Albi/PreEstrazioneUpdate", Model);
 		IsLoading = false;
 
-		// Only "0" closes the form; any other result leaves it open with no message.
-		if (result == "0")
+		// Only "0" means saved; any other result is reported and leaves the form open, so the
+		// user can try again.
+		if (result != "0")
 		{
-			await SaveData.InvokeAsync();
-			await Close.InvokeAsync();
+			PopUpMessage = "Errore durante il salvataggio dei dati";
+			IsPopUpVisible = true;
+			return;
 		}
+
+		await SaveData.InvokeAsync();
+		await Close.InvokeAsync();
 	}
 
 
